The field service can only look up or check one code at a time. A caller validating or importing several fields of one table has to call it once per code. Each caller then handles casing, blank entries and repeated codes like "name" and "NAME" in its own way.

I want two calls that take a table and a list of codes. One returns the matching fields. The other returns which of the codes are already taken. Both should treat codes with the same case-insensitivity as the single-code lookups, and both should use the same read permission.

The service treats a field's code as case-insensitive. CreateAsync upper-cases the code before its duplicate check and before saving. ExistAsync, GetAsync and FindAsync each take a table id and a single code, and they upper-case that code before asking the repository. That works for one code. A client that has a list of codes, such as a form builder checking which of its columns already exist or a screen loading a known set of fields, has to loop over those single-code methods itself.

That loop is where the problems come in. Each caller decides on its own what to do with " " or an empty entry. FindAsync would simply upper-case " " and look for it. Each caller also has to notice that "name" and "NAME" are one code here, or it gets the same field twice. The only list overload by identity is GetListAsync(ICollection<Guid> ids). Its comment says a repeated id yields the field twice. That is reasonable for ids, but codes differing only in case are repeats that a caller may not see as repeats.

So I will add two public operations next to the single-code ones, both scoped to one table. The first is GetListAsync(Guid tableId, ICollection<string> codes). It returns the FieldDto for every code that matches a field in the table, in input order, and it skips codes with no field. The second is GetExistingCodesAsync(Guid tableId, ICollection<string> codes). It returns the codes that are already taken in the table, upper-cased and in input order. That answers "which of these would CreateAsync reject as duplicates" in one call. Both carry [Authorize("LowCode.Field")], like ExistAsync, GetAsync, FindAsync and the other GetListAsync overloads. They are read operations, and they should not open a looser path than the single-code versions.

The new GetListAsync overload does not clash with the existing ones. GetListAsync(Guid tableId) takes one argument, and GetListAsync(ICollection<Guid> ids) takes a collection of Guid. A call with a Guid and a string collection resolves to the new overload only. Nothing that callers pass to the existing methods changes meaning.

Both operations normalise their input through one private static helper, NormalizeCodes. It walks the codes in order, skips entries for which IsNullOrWhiteSpace is true, and upper-cases the rest with ToUpper, just as CreateAsync does. It keeps only the first occurrence of each upper-cased code, tracked in a HashSet<string>. I use a plain loop instead of Distinct, because I want the kept order to be a property of this code that I can state in a comment. I do not trim codes. The single-code methods do not trim either, and a trimmed lookup could find a different field than FindAsync would for the same string.

Skipping blank entries is a choice that only applies to lists. A blank code cannot be stored meaningfully, and a list from a form often has empty rows. Returning nothing for them matches the "codes with no field are skipped" rule. The single-code methods are unchanged and still behave exactly as they do now for blank input.

I also considered whether GetListAsync(tableId, codes) should load the table's fields through the table-scoped _repository.GetListAsync(tableId) and filter them in memory. That would need one query per list, but it loads every field of the table even when the caller asks for two codes. It would also mean comparing codes in C# instead of the way the repository does. It is a different trade-off from the one the file already makes for ids. I follow the id overload instead. Each code is looked up on its own with the same predicate FindAsync uses: TableId equal to the table id and Code equal to the upper-cased code. Missing codes are skipped, and the collected entities go through MapToGetListOutputDtosAsync, so every returned DTO gets its Group attached like any other list result. The existence check likewise calls _repository.ExistAsync(tableId, code) per code, which is exactly what the single ExistAsync delegates to.

Take an example. A table holds one field with code NAME, and the input is ["name", "NAME", "age", " "]. Today a caller looping over FindAsync makes four calls. It gets the NAME field twice, null for "age", and null for " ". It must then filter and de-duplicate by itself. With the new lines, NormalizeCodes reduces the input to ["NAME", "AGE"]. GetListAsync returns a list with a single FieldDto for NAME, and GetExistingCodesAsync returns ["NAME"].

Order is part of the contract. With ["Age", "name"] and both fields present, the list comes back with AGE first and then NAME. The existence check returns ["AGE", "NAME"]. An empty collection, or one holding only blank strings, gives an empty list from both methods and makes no repository call. A null collection throws when the loop starts, the same as the id overload does today. I leave that as it is rather than add a guard only these two methods would have.

The file's opening comment describes what the service offers and how codes are treated. I will extend it with a sentence about the list-by-code operations. That sentence says their input is upper-cased, stripped of blank entries and de-duplicated before each code is looked up. The statement there that every lookup by code upper-cases its argument stays true. The comment on the _repository field still holds, since the new methods use the same table-scoped ExistAsync. IFieldAppService probably should gain the two signatures so remote clients can reach them. That interface belongs to another part of the program and still has to be checked. Meanwhile the methods are ordinary public members of the service.

Tests should pin down the following. Case variants of one code collapse to a single result. Blank and whitespace entries are ignored. Input order is kept in both returned lists. Codes with no field are left out of the DTO list and out of the existing-codes list. A returned DTO whose field has a GroupId carries its Group, which shows the list mapping path is used. A field with the same code in another table is never returned. A test should also show that the single-code ExistAsync and the list check agree for every code in a mixed list.

Nothing else in the file changes behaviour. CreateAsync, the filtered query, the single-code lookups, the id list and both mapping overrides keep their results, exceptions and messages. The constructor's policy names are untouched, because the new operations reuse the existing read policy string and add no new policy.

@@ -4,7 +4,9 @@
  * lookup by code upper-cases its argument, so callers can use any casing. Both mapping overrides
  * attach the field's Group DTO after the base mapping, with one group repository lookup for each
  * field that has a GroupId. Each added or overridden operation carries an Authorize attribute
- * matching the policy names set in the constructor.
+ * matching the policy names set in the constructor. Several codes of one table can also be looked
+ * up or checked in one call; such lists are upper-cased, stripped of blank entries and reduced to
+ * the first occurrence of each code before every code is looked up separately.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -75,6 +77,22 @@
    public Task<bool> ExistAsync(Guid tableId, string code) => _repository.ExistAsync(tableId, code.ToUpper());
 
    [Authorize("LowCode.Field")]
+   public async Task<List<string>> GetExistingCodesAsync(Guid tableId, ICollection<string> codes)
+   {
+      // Each normalized code is checked with the same table-scoped repository call as ExistAsync,
+      // and only the codes already taken come back, upper-cased and in input order.
+      var existing = new List<string>();
+      foreach (var code in NormalizeCodes(codes))
+      {
+         if (await _repository.ExistAsync(tableId, code).ConfigureAwait(false))
+         {
+            existing.Add(code);
+         }
+      }
+      return existing;
+   }
+
+   [Authorize("LowCode.Field")]
    public async Task<FieldDto> GetAsync(Guid tableId, string code)
    {
       // Repository GetAsync throws when no field matches, whereas FindAsync below returns null.
@@ -87,6 +105,24 @@
    {
       var entity = await _repository.FindAsync(x => x.TableId.Equals(tableId) && x.Code.Equals(code.ToUpper())).ConfigureAwait(false);
       return await MapToGetOutputDtoAsync(entity).ConfigureAwait(false);
+   }
+
+   [Authorize("LowCode.Field")]
+   public async Task<List<FieldDto>> GetListAsync(Guid tableId, ICollection<string> codes)
+   {
+      // Each normalized code is looked up separately within the table. Codes with no field are
+      // skipped and the input order is kept; unlike the id overload, "name" and "NAME" count as one
+      // code, so a field is never returned twice.
+      var entities = new List<Field>();
+      foreach (var code in NormalizeCodes(codes))
+      {
+         var entity = await _repository.FindAsync(x => x.TableId.Equals(tableId) && x.Code.Equals(code)).ConfigureAwait(false);
+         if (entity is not null)
+         {
+            entities.Add(entity);
+         }
+      }
+      return await MapToGetListOutputDtosAsync(entities).ConfigureAwait(false);
    }
 
    [Authorize("LowCode.Field")]
@@ -111,6 +147,29 @@
          }
       }
       return await MapToGetListOutputDtosAsync(entities).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Upper-cases the given codes the same way CreateAsync stores them, drops blank entries and
+   /// keeps only the first occurrence of each code, preserving input order.
+   /// </summary>
+   private static List<string> NormalizeCodes(IEnumerable<string> codes)
+   {
+      var seen = new HashSet<string>();
+      var normalized = new List<string>();
+      foreach (var code in codes)
+      {
+         if (code.IsNullOrWhiteSpace())
+         {
+            continue;
+         }
+         var upper = code.ToUpper();
+         if (seen.Add(upper))
+         {
+            normalized.Add(upper);
+         }
+      }
+      return normalized;
    }
 
    protected override async Task<FieldDto> MapToGetOutputDtoAsync(Field entity)
